The display properties window falls out of step with the active display. If the active display changes or is removed while the window is closed or hidden, reopening brings back the old properties and title. The title also follows the wrong display: a removed display, or one belonging to a view requested by name but never put in the window, can still rename it, even after disposal, while a display whose properties view has no view model is never followed. A reopened window should match the current active display, and only the display it carries should drive its title.

The window has two things to keep right: which view it holds, and whose title it carries. Both are handled today through state that does not describe the window itself. The view is only retargeted while IsDisplayPropertiesWindowVisible is true, and the title handler is attached to whatever display sits behind activeViewModel at the moment of subscribing. Each is a near miss for the real question, and the gaps come from the difference.

The first gap is the missed change. HandleActiveDisplayChanged returns at once when the window is not visible, and HandleActiveDisplayRemoved does nothing in that state. That is sensible in itself, because there is no point in building views for a window nobody sees. But nothing records that something was skipped, and the opened handler only sets the flag to true. The window therefore comes back with its old content and stays that way until the next active-display event.

Take a window showing a display titled Trend. It is hidden, a display titled Speed becomes active, and the window is opened again. Under the present lines the change is dropped, the opened signal sets the flag, and no signal leaves the controller, so the title still ends in "(Trend)". Under the new lines the change marks the window stale, and the opened signal fetches the active display and sends an update with Speed's properties view, followed by a title ending in "(Speed)".

The second gap is the title. On removal the window gets a null view and the plain resource title, but the handler stays on the removed display. If that display is still alive and is renamed to Old, HandleDisplayViewModelPropertyChanged sends a title ending in "(Old)" to a window that is meant to be empty. With the new lines the removal detaches the handler before the null view goes out, so the plain title stays.

The same confusion appears in ShowDisplayProperties. SetDisplayPropertyViewModel shows the window only if the active display uses the requested name, yet SetActiveView runs in either case and moves the handler to the display behind the requested view model. So the window can carry one display while another drives its title. In the other direction, a view whose DataContext is no properties view model gets a title with the display name, but activeViewModel is null, nothing is attached, and later renames are lost.

All of this points to keeping the display itself as state. I introduce trackedDisplay, meaning the display whose title the window carries, and one method, TrackDisplay, that moves the handler. It is called only where the window's content is decided: when it is shown, retargeted, cleared or marked stale, plus on dispose. Once that exists, activeView and activeViewModel have no readers left, and SetActiveView and the subscribe and unsubscribe pair go with them.

I considered keeping activeViewModel and adding extra unsubscribe calls. The present code already shows why that is fragile: it has to detach before SetDisplayViewModel, because the cached view model may be the same object and would afterwards point at the new display. A handler whose owner is looked up through a mutable property needs that care in every path. Holding the reference that was actually subscribed to removes the ordering problem altogether.

For the missed change I considered retargeting even while hidden. That would create views through the factory for every display a user passes through, and would send updates to a closed window, which the present early return clearly avoids. I also considered refreshing on every opened signal. But showing the window probably makes the shell answer with an opened signal, so each show would be followed by a redundant update. A flag set only on a missed change, and cleared before a show or update signal is sent, avoids both, and also prevents a loop if an update itself leads to an opened signal.

The stale flag starts as false. An opened signal that arrives with no missed change sends nothing, exactly as now. When the window is stale I ask activeDisplayManager for the active display instead of remembering the sender of the last event, because several changes and removals may have happened in between. If it returns null, the window gets the null view and plain title, the same outcome as a removal while visible. I assume the manager has already settled its active display by the time the window opens.

Marking the window stale also detaches the title handler. From then on the old display is not what the window ought to carry, and the title is rebuilt on opening, so forwarding its renames only spreads wrong information. If the window is merely hidden and the active display stays the same, nothing is marked and the handler remains, so a rename in that period still reaches the window title as it does today.

ShowDisplayProperties keeps its contract. It returns null when there is no view for the name, otherwise the view model, and it still sets the visibility flag even if the active display uses another properties view name. What differs is that in this last case the tracked display is left alone, because no content was sent. DisplayViewModelBase holds on to this controller and the module registers it as a single instance, so the public methods keep their signatures and results, and the state must stay correct for as long as that instance lives.

That lifetime is also why dispose matters. OnDisposeManagedResources detaches from the manager and the bus, but not from the display, so a display that outlives the controller keeps it reachable and can still make it send titles. TrackDisplay(null) closes that with one line. I do not try to unbind the properties view model of a removed display, since whether SetDisplayViewModel accepts null still has to be checked.

One thing needs checking outside this class. Refreshing on open means the view factory may now be called from within the handler for the opened signal. The bus probably delivers these signals on the UI thread, as the window events originate there, but it should be confirmed. If the factory throws, the stale flag is still set, because it is only cleared when the update is about to be sent, so the next opening tries again.

Tests should pin down the sequences rather than the fields. Hide, change the active display, open: expect one view update and one title for the new display. Hide, remove, open: expect a null view and the plain title. Show and then open without a change: expect no extra update. Then the title cases: a rename after removal and after dispose sends nothing, a rename sends a title when the view has no view model, and requesting a view name the active display does not use leaves renames of the carried display working.

@@ -3,9 +3,10 @@
  * are built once per name through the view factory and cached. Each view's DataContext supplies
  * the properties view model, which is bound to the active display and then shown or swapped in by
  * sending tool-window signals on the bus. Open, close and hide signals for the
- * "IDisplayPropertiesView" window id maintain the visibility flag, and active-display change and
- * removal events only retarget the window while that flag is set. A PropertyChanged handler,
- * attached to the display behind activeViewModel, keeps the window title in step with that
+ * "IDisplayPropertiesView" window id maintain the visibility flag. Active-display change and
+ * removal events retarget the window at once while that flag is set; otherwise they mark the
+ * window stale, and the next open signal brings it up to date. A PropertyChanged handler,
+ * attached to the display the window carries, keeps the window title in step with that
  * display's Title.
  */
 using System;
@@ -32,11 +33,15 @@
         private readonly ISignalBus signalBus;
         private readonly IViewFactory viewFactory;
         /// <summary>
-        /// The view and view model currently shown in the tool window; activeViewModel also decides
-        /// which display the title handler is attached to.
-        /// </summary>
-        private IView activeView;
-        private IDisplayPropertiesViewModel activeViewModel;
+        /// The display whose title the tool window carries and to which the title handler is
+        /// attached; null while the window carries no display or is stale. Set only by TrackDisplay.
+        /// </summary>
+        private IDisplayViewModel trackedDisplay;
+        /// <summary>
+        /// True when the active display changed or was removed while the window was not visible, so
+        /// its content has to be refreshed on the next opened signal.
+        /// </summary>
+        private bool isWindowStale;
         /// <summary>
         /// Window id used in every show, update and title signal, and compared with the Data of
         /// incoming open, close and hide signals so that only this window's signals change the
@@ -67,7 +72,7 @@
         }
 
         /// <summary>
-        /// True after an opened signal for this window or after a non-null view becomes active;
+        /// True after an opened signal for this window or after ShowDisplayProperties finds a view;
         /// false after a closed or hidden signal or after dispose.
         /// </summary>
         internal bool IsDisplayPropertiesWindowVisible { get; private set; }
@@ -98,13 +103,17 @@
             PropertyLevel propertyLevel = PropertyLevel.Local)
         {
             logger.Trace("ShowDisplayProperties for {0}", displayPropertiesViewName);
-            // With true, a matching active display gets the window shown with its title; the view
-            // then becomes active, which sets the visibility flag even when the active display
-            // uses a different properties view name.
-            return GetDisplayPropertiesViewAndViewModel(displayPropertiesViewName, true, out var displayPropertiesView,
-                       out var displayPropertiesViewModel)
-                ? SetOrCreateDisplayPropertiesWindow(displayPropertiesView, displayPropertiesViewModel)
-                : null;
+            // With true, a matching active display gets the window shown with its title.
+            if (!GetDisplayPropertiesViewAndViewModel(displayPropertiesViewName, true, out _,
+                out var displayPropertiesViewModel))
+            {
+                return null;
+            }
+
+            // The visibility flag is set even when the active display uses a different properties
+            // view name; the tracked display is left alone then, as the window content is too.
+            IsDisplayPropertiesWindowVisible = true;
+            return displayPropertiesViewModel;
         }
 
         protected override void OnDisposeManagedResources()
@@ -114,6 +123,18 @@
             // further calls into the handlers.
             UnsubscribeFromEvents();
             disposables.Dispose();
+            // The display may outlive this controller, so the title handler is detached as well.
+            TrackDisplay(null);
+        }
+
+        /// <summary>
+        /// Leaves the window without a display: a null view and the plain resource title, with no
+        /// display able to change that title any more.
+        /// </summary>
+        private void ClearToolWindow()
+        {
+            TrackDisplay(null);
+            UpdateToolWindow(null, PresentationResources.DisplayPropertiesTitle);
         }
 
         private IView CreateView(string viewName)
@@ -157,43 +178,24 @@
         {
             if (!IsDisplayPropertiesWindowVisible)
             {
+                MarkToolWindowStale();
                 return;
             }
 
             // The sender is cast, so the manager must raise this event with the new active display
             // view model as sender.
-            var activeDisplay = (IDisplayViewModel) sender;
-
-            var viewName = activeDisplay.DisplayPropertiesViewName;
-            var displayPropertiesView = CreateView(viewName);
-            var displayPropertiesViewModel = displayPropertiesView?.DataContext as IDisplayPropertiesViewModel;
-            // Detaching here, while activeViewModel still points at the previous display, matters
-            // when the cached view model is the same object as activeViewModel: after
-            // SetDisplayViewModel, the detach in SetActiveView could see the new display instead.
-            UnsubscribeFromDisplayViewModelEvents();
-            if (displayPropertiesViewModel != null)
-            {
-                displayPropertiesViewModel.SetDisplayViewModel(activeDisplay);
-            }
-
-            // Making the view active re-attaches the title handler to the newly bound display and
-            // keeps the visibility flag set when the view exists.
-            SetActiveView(displayPropertiesView, displayPropertiesViewModel);
-
-            var formattedTitle = GetFormattedTitle(activeDisplay.Title);
-            // Only reached while the window is visible; a null view from CreateView is sent
-            // unchanged.
-            UpdateToolWindow(displayPropertiesView, formattedTitle);
+            RetargetToolWindow((IDisplayViewModel) sender);
         }
 
         private void HandleActiveDisplayRemoved(object sender, EventArgs e)
         {
-            if (IsDisplayPropertiesWindowVisible)
-            {
-                // With no active display left, the window gets a null view and the plain resource
-                // title without a display name.
-                UpdateToolWindow(null, PresentationResources.DisplayPropertiesTitle);
-            }
+            if (!IsDisplayPropertiesWindowVisible)
+            {
+                MarkToolWindowStale();
+                return;
+            }
+
+            ClearToolWindow();
         }
 
         private void HandleDisplayViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -228,23 +230,54 @@
             if (signal.Data == displayPropertiesViewTypeName)
             {
                 IsDisplayPropertiesWindowVisible = true;
-            }
-        }
-
-        private void SetActiveView(IView view, IDisplayPropertiesViewModel viewModel)
-        {
-            // Detaching before the fields change removes the handler from the old display so it
-            // stops updating the title for a display no longer shown.
-            UnsubscribeFromDisplayViewModelEvents();
-
-            activeView = view;
-            activeViewModel = viewModel;
-            if (activeView != null)
-            {
-                IsDisplayPropertiesWindowVisible = true;
-            }
-
-            SubscribeToDisplayViewModelEvents();
+                // An open that follows our own show signal finds the flag already cleared, so only
+                // a change missed while closed or hidden leads to a refresh.
+                if (isWindowStale)
+                {
+                    RefreshToolWindow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a change the window did not see. The display it still carries is no longer the
+        /// active one, so its title is not followed any further.
+        /// </summary>
+        private void MarkToolWindowStale()
+        {
+            isWindowStale = true;
+            TrackDisplay(null);
+        }
+
+        /// <summary>
+        /// Brings the window in line with the display that is active now, however many changes and
+        /// removals were missed before.
+        /// </summary>
+        private void RefreshToolWindow()
+        {
+            var activeDisplay = activeDisplayManager.GetActiveDisplay();
+            if (activeDisplay == null)
+            {
+                ClearToolWindow();
+            }
+            else
+            {
+                RetargetToolWindow(activeDisplay);
+            }
+        }
+
+        private void RetargetToolWindow(IDisplayViewModel activeDisplay)
+        {
+            var displayPropertiesView = CreateView(activeDisplay.DisplayPropertiesViewName);
+            var displayPropertiesViewModel = displayPropertiesView?.DataContext as IDisplayPropertiesViewModel;
+            displayPropertiesViewModel?.SetDisplayViewModel(activeDisplay);
+
+            // The title names the display even when there is no view or view model for it, so the
+            // display is tracked in every case.
+            TrackDisplay(activeDisplay);
+
+            // A null view from CreateView is sent unchanged.
+            UpdateToolWindow(displayPropertiesView, GetFormattedTitle(activeDisplay.Title));
         }
 
         private void SetDisplayPropertyViewModel(string displayPropertiesViewName, bool showToolWindow,
@@ -255,13 +288,12 @@
             // name; otherwise the view model keeps whatever display it had and no window is shown.
             if (displayViewModel != null && displayViewModel.DisplayPropertiesViewName == displayPropertiesViewName)
             {
-                UnsubscribeFromDisplayViewModelEvents();
                 displayPropertiesViewModel?.SetDisplayViewModel(displayViewModel);
-                SubscribeToDisplayViewModelEvents();
                 if (showToolWindow)
                 {
-                    var formattedTitle = GetFormattedTitle(displayViewModel.Title);
-                    ShowToolWindow(displayPropertiesView, formattedTitle);
+                    // Only a display that is really put in the window may drive its title.
+                    TrackDisplay(displayViewModel);
+                    ShowToolWindow(displayPropertiesView, GetFormattedTitle(displayViewModel.Title));
                 }
             }
         }
@@ -273,15 +305,10 @@
             signalBus.Send(signal);
         }
 
-        private IDisplayPropertiesViewModel SetOrCreateDisplayPropertiesWindow(IView displayPropertiesView,
-            IDisplayPropertiesViewModel displayPropertiesViewModel)
-        {
-            SetActiveView(displayPropertiesView, displayPropertiesViewModel);
-            return displayPropertiesViewModel;
-        }
-
         private void ShowToolWindow(IView view, string title)
         {
+            // Cleared before sending, as the opened signal may arrive while the send is running.
+            isWindowStale = false;
             logger.Trace("Display Properties Controller activating view: {0}", view);
             // A fresh Guid per call; the window is identified by the type name. The base title is
             // set here, and the formatted title follows in a separate signal.
@@ -293,15 +320,6 @@
             SetToolWindowTitle(title);
         }
 
-        private void SubscribeToDisplayViewModelEvents()
-        {
-            // Needs both a view model and a bound display; otherwise nothing is attached.
-            if (activeViewModel?.DisplayViewModel != null)
-            {
-                activeViewModel.DisplayViewModel.PropertyChanged += HandleDisplayViewModelPropertyChanged;
-            }
-        }
-
         private void SubscribeToEvents()
         {
             activeDisplayManager.ActiveDisplayChanged += HandleActiveDisplayChanged;
@@ -315,11 +333,26 @@
             signalBus.Subscribe<ToolWindowHidden>(disposables, HandleToolWindowHidden);
         }
 
-        private void UnsubscribeFromDisplayViewModelEvents()
-        {
-            if (activeViewModel?.DisplayViewModel != null)
-            {
-                activeViewModel.DisplayViewModel.PropertyChanged -= HandleDisplayViewModelPropertyChanged;
+        /// <summary>
+        /// Moves the title handler to the given display, or only detaches it for null. The field
+        /// holds the very object subscribed to, so rebinding a view model cannot strand the handler.
+        /// </summary>
+        private void TrackDisplay(IDisplayViewModel display)
+        {
+            if (ReferenceEquals(trackedDisplay, display))
+            {
+                return;
+            }
+
+            if (trackedDisplay != null)
+            {
+                trackedDisplay.PropertyChanged -= HandleDisplayViewModelPropertyChanged;
+            }
+
+            trackedDisplay = display;
+            if (trackedDisplay != null)
+            {
+                trackedDisplay.PropertyChanged += HandleDisplayViewModelPropertyChanged;
             }
         }
 
@@ -332,6 +365,8 @@
         private void UpdateToolWindow(IView view, string title)
         {
             logger.Trace("Display Properties Controller activating view: {0}", view);
+            // Cleared before sending, so an opened signal caused by the update cannot start another.
+            isWindowStale = false;
             // Same details as ShowToolWindow, but sent as UpdateToolWindowView; both callers use
             // it only while the window is tracked as visible.
             var viewDetails = new ToolWindowDetails(Guid.NewGuid(), view, displayPropertiesViewTypeName,
